Every test server hands out the same client and user ids (5 and 9), so no test can tell which server supplied the auth data. That leaves open whether the ids come from the server that was actually asked. It also leaves open whether a reused AccessParam takes fresh ids when pointed at another server, and which server's ids win after a redirect. The harness should let a test start a server with its own ids, and the suite should pin down those cases. The anonymous case should also check that UserId stays at 0, not just ClientId.

The harness starts every server through StartServer, which calls new Server(url, dataDir, redirect, 5, 9). A comment there says AuthDataSetsTheClientAndUser expects 5 and 9 back as ClientId and UserId. So the fourth and fifth constructor arguments are the ids a server hands to an authenticated caller. They are fixed, so every server in a test, whether the main one, a redirecting one or one on its own folder, answers with the same pair.

That makes the one auth test weak. It builds an AccessParam with AuthString "token" against _url, calls GetBackupFiles, and checks for 5 and 9. Any server would give that pair, so the test cannot catch a client that takes the ids from the wrong response. It also cannot catch a client that fills them in only once and then keeps them. The anonymous half checks only ClientId, so a stray UserId would go unnoticed.

What I want is an option on the harness: StartServer should take the client and user ids as optional trailing parameters. The defaults must keep today's values, so the constructor's call and the redirect test's calls, which pass at most three positional arguments, start servers exactly as they do now. I put the defaults in two named constants, DefaultClientId and DefaultUserId. The new tests can then say "the first server's ids" without repeating bare 5 and 9. The comment in StartServer that mentions 5 and 9 becomes false once the values are parameters, so I reword it to say that each server hands out the ids it was given and that the auth tests expect the defaults from the main server.

I also considered adding an optional auth string parameter to the existing Access helper. The catch is that Access builds its AccessParam without touching AuthString today. Passing null explicitly would rest on AccessParam having no other default for that property, and I would rather not depend on that. So Access stays as it is. A separate AuthAccess helper builds the access with the same "token" the current test uses. A small NoFiles helper returns the empty BackupParam that every auth call sends, because the full dictionary expression would otherwise be repeated five times. This only shortens the code. The existing test still sends the same empty Files dictionary.

The existing auth test keeps its checks against the default constants, which have the same values it asserts today. The anonymous half gains a UserId check. Its comment, "Without an AuthString, the ids stay at 0", already claims both ids, so the check now matches what the comment says.

The first new case is a theory over id pairs, (7, 11) and (123456, 654321). Both differ from the defaults, and the larger pair rules out a client that truncates or hard-codes small values. The test starts a second server on _dataDir with the given ids. Sharing the folder is already done by the redirect test, which starts servers on _dataDir too. An authenticated GetBackupFiles against that server must then set ClientId and UserId to the pair. Under the present harness the same steps would start a server with 5 and 9, and the test could only check 5 and 9. For the first row the new lines expect 7 and 11 instead, so a client that took the ids from anywhere but that server would fail.

The same theory then reuses the access object. It sets ServerUrl back to _url, which the redirect test already shows is settable, and calls again. The ids must switch to DefaultClientId and DefaultUserId. That pins down that the client overwrites the ids on each authenticated call and does not keep what it already holds. It matters because callers probably keep one AccessParam for a whole session, and a redirect changes its ServerUrl under them.

Finally the theory checks an anonymous access against the second server. Both ids must stay 0 even though that server would hand out the pair. This mirrors the default-server anonymous check with values that could actually leak. With 7 and 11 on offer, a wrongly filled UserId would show up as 11, not as a value that happens to match a default.

The second new case covers redirects. A server started with ids 7 and 11 redirects to _url, the same arrangement as the first half of the redirect test. An authenticated download of document 2 must leave ServerUrl at _url and the ids at the defaults, and the bytes must read "report". The point is that the server which finally serves the request decides the auth data, not the one that only sent the client elsewhere. I use DownloadFileAsync rather than GetBackupFiles here because the redirect test already shows that download going through a redirect and returning "report". So the only new claim is about the ids.

I considered a redirect chain across several differently numbered servers, or the self-redirect server with ids. The chain adds little over a single hop. The self-redirect case ends in a WebException, so the ids would never be set and nothing about them could be asserted. The single hop is enough to show which server wins.

Cleanup needs nothing new. StartServer still adds every server to _servers, so Dispose stops the extra servers before deleting the folder. The new servers write no files of their own because they reuse _dataDir. Named arguments let the new tests pass clientId and userId without spelling out redirect or url where they are not wanted, and positional callers are unaffected.

The header comment describes how tests start extra servers, either on their own folder or redirecting to the first. I extend that sentence to say that they may also get their own client and user ids, so the auth data shows which server answered. That way the comment covers the new option. Nothing else in the file changes. The download, viewer, backup and upload tests keep their calls and checks as they are.

@@ -2,7 +2,8 @@
  * Tests DataAccess end to end against an in-process ZalvovelWeb Server on a loopback port, so each
  * call makes real HTTP requests. The constructor writes a catalog and stored files into a fresh
  * temp folder and starts one server on it; some tests start more servers, either on their own
- * folder or redirecting to the first. Every server goes into _servers, so Dispose stops them all
+ * folder or redirecting to the first, and may give them their own client and user ids so the
+ * auth data shows which server answered. Every server goes into _servers, so Dispose stops them all
  * before the folder is deleted. Ids 1 to 4 are taken by the catalog, and the tests expect uploads
  * to get the next ones.
  */
@@ -34,6 +35,13 @@
         private readonly string _url;
         private readonly DataAccess _access = new DataAccess();
 
+        /// <summary>
+        /// The ids a server hands out when a test gives none; tests that start a server with other
+        /// ids can tell from ClientId and UserId which server answered.
+        /// </summary>
+        private const int DefaultClientId = 5;
+        private const int DefaultUserId = 9;
+
         public DataAccessTests()
         {
             _url = StartServer(WriteData(_dataDir, "Viewer.html"));
@@ -82,17 +90,22 @@
             return url;
         }
 
-        private string StartServer(string dataDir, string redirect = null, string url = null)
+        private string StartServer(string dataDir, string redirect = null, string url = null, int clientId = DefaultClientId, int userId = DefaultUserId)
         {
             url = url ?? FreeUrl();
-            // AuthDataSetsTheClientAndUser expects these 5 and 9 back as ClientId and UserId.
-            var server = new Server(url, dataDir, redirect, 5, 9);
+            // Each server hands clientId and userId back as ClientId and UserId to callers that
+            // send an AuthString; the auth tests expect the defaults from the first server.
+            var server = new Server(url, dataDir, redirect, clientId, userId);
             server.Start();
             _servers.Add(server);
             return url;
         }
 
         private AccessParam Access(string url = null) => new AccessParam { ServerUrl = url ?? _url };
+
+        private AccessParam AuthAccess(string url = null) => new AccessParam { ServerUrl = url ?? _url, AuthString = "token" };
+
+        private static BackupParam NoFiles() => new BackupParam { Files = new Dictionary<int, FileType[]>() };
 
         [Theory]
         [InlineData(1, false, "F1.dcm")]
@@ -217,14 +230,56 @@
         [Fact]
         public void AuthDataSetsTheClientAndUser()
         {
-            var access = new AccessParam { ServerUrl = _url, AuthString = "token" };
-            _access.GetBackupFiles(access, new BackupParam { Files = new Dictionary<int, FileType[]>() });
-            Assert.Equal(5, access.ClientId);
-            Assert.Equal(9, access.UserId);
+            var access = AuthAccess();
+            _access.GetBackupFiles(access, NoFiles());
+            Assert.Equal(DefaultClientId, access.ClientId);
+            Assert.Equal(DefaultUserId, access.UserId);
             var anonymous = Access();
-            _access.GetBackupFiles(anonymous, new BackupParam { Files = new Dictionary<int, FileType[]>() });
+            _access.GetBackupFiles(anonymous, NoFiles());
             // Without an AuthString, the ids stay at 0.
             Assert.Equal(0, anonymous.ClientId);
+            Assert.Equal(0, anonymous.UserId);
+        }
+
+        [Theory]
+        [InlineData(7, 11)]
+        [InlineData(123456, 654321)]
+        public void AuthDataComesFromTheServerThatWasAsked(int clientId, int userId)
+        {
+            // A second server on the same folder hands out other ids; the access must get that
+            // server's ids, not the defaults.
+            var other = StartServer(_dataDir, clientId: clientId, userId: userId);
+            var access = AuthAccess(other);
+            _access.GetBackupFiles(access, NoFiles());
+            Assert.Equal(clientId, access.ClientId);
+            Assert.Equal(userId, access.UserId);
+
+            // The same access pointed back at the first server must take the default ids again
+            // instead of keeping the ones it already holds.
+            access.ServerUrl = _url;
+            _access.GetBackupFiles(access, NoFiles());
+            Assert.Equal(DefaultClientId, access.ClientId);
+            Assert.Equal(DefaultUserId, access.UserId);
+
+            // Without an AuthString, the ids stay at 0 whatever the server would hand out.
+            var anonymous = Access(other);
+            _access.GetBackupFiles(anonymous, NoFiles());
+            Assert.Equal(0, anonymous.ClientId);
+            Assert.Equal(0, anonymous.UserId);
+        }
+
+        [Fact]
+        public void AuthDataAfterARedirectComesFromTheServerThatAnswers()
+        {
+            // This server redirects to _url but would hand out other ids; after the call the
+            // access must hold _url and the first server's ids.
+            var access = AuthAccess(StartServer(_dataDir, _url, clientId: 7, userId: 11));
+            var copy = new MemoryStream();
+            _access.DownloadFileAsync(access, 2, true, CancellationToken.None, copy, (k, v) => { }).Wait();
+            Assert.Equal(_url, access.ServerUrl);
+            Assert.Equal(DefaultClientId, access.ClientId);
+            Assert.Equal(DefaultUserId, access.UserId);
+            Assert.Equal("report", System.Text.Encoding.UTF8.GetString(copy.ToArray()));
         }
     }
 }
